With ducking on, the sound jumps straight between its start volume and a third of it whenever the player changes between sending and not sending light requests. On a sustained effect that step is easy to hear.

Let a user of the player choose over how many milliseconds of playback such a change is spread, so the sound slides to the new level. Keys that follow each other closely must not hold the slide up, and a volume set from outside must still take effect at once and end it. Unless a length is chosen, ducking behaves as it does today.

Ducking today knows two levels and nothing in between. At a due key the polling loop hands the audio player either startVolume or startVolume/3, each in a single call. With a start volume of 0.9 the output goes from 0.9 to 0.3 within one pass of the loop, and back again just as abruptly. On a short hit nobody minds, but under a long rumble or a piece of music it sounds like a fault rather than like one effect making room for another.

The cause is that the class has no notion of the volume being on its way somewhere. The two ducking branches call the audio player directly, the start of an effect does the same, and so does the silencing after the loop. Nothing remembers which volume was set last, so there is no starting point from which to move gradually. The public SetPlayerVolume merely forwards its argument as well.

I want one new setting, DuckingGlideInMs, as a public field in the same manner as the other tunable values here. Its default is 0, meaning a change in one step. In that case the ducking branches end up in SetPlayerVolume with the very value they pass today, startVolume or startVolume/3, at the same due keys. Whoever does not touch the setting hears no difference.

The moving itself belongs in the polling loop, because that loop already runs only while the sample plays and already reads the playback progress. A separate timer or task per glide would need its own cancellation and could outlive the effect. I put the step at the top of the loop body, outside the check for remaining keys, so that a glide begun by the last key still gets to its end while the sample sounds.

For the clock I use audioPlayer.GetProgressInMs(), the same source the keys are timed against. The alternative is wall time, but then a stalled sample would keep sliding while nothing is heard, and the level would no longer line up with the key that triggered it. Each step computes the volume from the elapsed progress instead of adding a fixed amount per pass, so irregular passes do not alter the length of the glide. Progress that goes backwards counts as zero elapsed, which keeps the result between the two levels.

Take a start volume of 0.9, a glide of 300 ms and a due key at progress 1000 while the player is not sending. Today the volume is 0.3 immediately. With the glide it is still 0.9 at 1000, is 0.7 at 1100 and 0.6 at 1150, and reaches 0.3 at 1300. If a key at 1150 finds the player sending again, the new glide starts from 0.6 rather than from 0.3, passes 0.75 at 1300 and is back at 0.9 at 1450. Starting from the volume that is actually playing is what avoids a jump when the direction turns halfway.

Closely spaced keys are the trap. Every due key asks for a level, even if it is the one already being approached. If each request restarted the glide, keys 100 ms apart with a 300 ms glide would keep pushing the end away and the sound would creep towards a third without arriving on time. So a request for the target already under way is ignored, and so is a request for the volume already playing when no glide is running. In the example above, a second unducked or ducked request only matters if it names a different level.

Volumes set from outside need care, because callers do that while an effect is running: the pool sets its current player to 0 and also passes on other volumes. Today such a value stands until the next due key with ducking on. If a glide ignored it, the next pass would overwrite the silence straight away. SetPlayerVolume therefore ends any glide and records its value as the current volume. A later due key then glides from that value, from 0 up to 0.3 for instance, where today it jumps there.

Those calls probably come from another thread than the polling loop, so the glide state and the call to the audio player have to go together under one lock. Otherwise a step computed just before an outside call could land just after it and undo the silence, with no later step to put it right. The lock is re-entrant, which lets the final step simply go through SetPlayerVolume. It does assume that the audio player's own volume call returns without waiting for the calling thread of SetPlayerVolume; that is probably so, but it has to be checked for each platform's implementation.

The two remaining direct calls must go through SetPlayerVolume as well. At the start of an effect this records the start volume, so the first ducking glide has a correct origin and nothing lingers from an earlier effect. After the loop, setting 0 also ends a glide the sample was too short to finish. The values passed to the audio player at both points stay what they are now.

I leave two things alone on purpose. The depth stays at a third, since the abrupt step is the complaint and not the level. Ducking also keeps beginning at a due key, not at the moment sending is switched on or off, because moving that moment would change the timing for everyone who uses ducking today. The comment on DuckingEnabled says that the loop sets the volume at the key, so it needs a word about the glide.

A test with a fake audio player, whose progress the test controls, can pin this down. With the default it should see the single call with a third of the start volume. With 300 ms it should see the intermediate values above, an end at exactly the target, no restart from repeated keys, and a reversal that starts from the current level. One more case should set the volume to 0 in the middle of a glide and expect no further volume calls until the next due key.

@@ -56,10 +56,28 @@
         public bool UseRedEventBus { get { return useRedEventBus; } set { useRedEventBus = value; } }
 
         /// <summary>
-        /// When on, the polling loop sets the volume to the start volume at each due key while this
-        /// player sends requests, and to a third of it while it does not.
+        /// When on, the polling loop moves the volume to the start volume at each due key while
+        /// this player sends requests, and to a third of it while it does not. DuckingGlideInMs
+        /// says how gradually.
         /// </summary>
         public bool DuckingEnabled { get { return duckingEnabled; } set { duckingEnabled = value;} }
+
+        /// <summary>
+        /// Milliseconds of playback progress a ducking volume change is spread over; 0 or less
+        /// changes the volume in one step.
+        /// </summary>
+        public int DuckingGlideInMs = 0;
+
+        /// <summary>
+        /// Guards the volume fields below, since SetPlayerVolume can be called while the polling
+        /// loop moves the volume.
+        /// </summary>
+        private readonly object volumeLock = new object();
+        private float currentVolume;
+        private bool gliding;
+        private float glideFromVolume;
+        private float glideToVolume;
+        private int glideStartInMs;
 
         private bool useRedEventBus;
 
@@ -170,11 +188,73 @@
             }
         }
 
+        /// <summary>
+        /// Takes effect at once and ends a running ducking glide.
+        /// </summary>
         public void SetPlayerVolume(float volume)
         {
             if (audioPlayer != null)
             {
-                audioPlayer.SetPlayerVolume(volume);
+                lock (volumeLock)
+                {
+                    gliding = false;
+                    currentVolume = volume;
+                    audioPlayer.SetPlayerVolume(volume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a glide from the volume playing now, or sets the volume directly when no glide
+        /// length is chosen.
+        /// </summary>
+        private void GlideToVolume(float volume)
+        {
+            if (DuckingGlideInMs <= 0)
+            {
+                SetPlayerVolume(volume);
+                return;
+            }
+
+            lock (volumeLock)
+            {
+                // Every due key asks for a volume; asking again for the same one must not restart
+                // the glide, or keys close together would keep it from finishing.
+                float headingFor = gliding ? glideToVolume : currentVolume;
+                if (headingFor == volume)
+                {
+                    return;
+                }
+                glideFromVolume = currentVolume;
+                glideToVolume = volume;
+                glideStartInMs = audioPlayer.GetProgressInMs();
+                gliding = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running glide on to where playback progress says it should be.
+        /// </summary>
+        private void StepVolumeGlide()
+        {
+            lock (volumeLock)
+            {
+                if (!gliding)
+                {
+                    return;
+                }
+
+                int glideLength = DuckingGlideInMs;
+                int elapsed = Math.Max(0, audioPlayer.GetProgressInMs() - glideStartInMs);
+                if (elapsed >= glideLength)
+                {
+                    SetPlayerVolume(glideToVolume);
+                    return;
+                }
+
+                // E.g. from 0.9 to 0.3 over 300 ms gives 0.7 after 100 ms.
+                currentVolume = glideFromVolume + (glideToVolume - glideFromVolume) * elapsed / glideLength;
+                audioPlayer.SetPlayerVolume(currentVolume);
             }
         }
 
@@ -206,7 +286,7 @@
                 RedEventBus.Instance.PublishAsync(new StartedPlayingResource(FxID));
             }
 
-            audioPlayer.SetPlayerVolume(startVolume);
+            SetPlayerVolume(startVolume);
 			audioPlayer.SetPanning(pan);
 			Dlog.v("FxPlayer Panning: ", pan);
             // The polling loop runs only while IsPlaying returns true, so it ends at once if the
@@ -236,6 +316,9 @@
 
                     while (!tokenSource.IsCancellationRequested && audioPlayer.IsPlaying())
                     {
+                        // Outside the key check, so a glide begun by the last key still finishes.
+                        StepVolumeGlide();
+
                         if (keyList.Count > 0)
                         {
                             var playerProgress = audioPlayer.GetProgressInMs();
@@ -271,7 +354,7 @@
                                 {
                                     if(DuckingEnabled)
                                     {
-                                        audioPlayer.SetPlayerVolume(startVolume);
+                                        GlideToVolume(startVolume);
                                     }
                                     // Requests run concurrently and are only awaited together
                                     // after the loop ends.
@@ -279,7 +362,7 @@
                                 } else {
                                     if(DuckingEnabled)
                                     {
-                                        audioPlayer.SetPlayerVolume(startVolume/3);
+                                        GlideToVolume(startVolume/3);
                                     }
                                 }
                             }
@@ -300,7 +383,7 @@
                         }
                     }
                     // Silences this player's audio on every exit from the loop.
-                    audioPlayer.SetPlayerVolume(0);
+                    SetPlayerVolume(0);
                     try
                     {
                         await Task.WhenAll(pendingKeys);
